When a component cannot be instantiated because of its dependencies, the reason is lost. Resolution records a note for a missing dependency or a cycle, but the failure result drops those notes. Callers that print only the message get a generic sentence. The cycle note also says resolution "continues without repeating it", yet the instantiation actually fails.

A dependency failure should keep its notes. The message should name the cause. A missing dependency should say which component requires it, and a cycle should list every component in the loop. This lets a catalog author fix the definition without guessing.

The instantiator resolves dependencies depth-first inside the local function `Resolve`. It keeps `resolved` as the ordered output and `visiting` as the set of ids on the current path. When `visiting.Add` fails, the id is already on the path, which is a cycle. When `_catalog.Find(depId)` returns null, a dependency is missing. In both cases `Resolve` writes a Spanish note into `notes` and returns false. The false travels up the stack until the top-level call returns `Failure("No se pudieron resolver las dependencias del componente.")`.

The problem is where that failure ends up. `Failure` builds a result with only `Success = false` and `Message`. `Notes` keeps its default empty list. The notes that `Resolve` just wrote belong to a local list that nobody returns, so they are discarded. A caller gets the same fixed sentence whether a dependency id is misspelled, a component depends on itself, or two components depend on each other. The example program prints only `component.Message`, so a user running it sees no hint of the cause. Even a caller that checks `Notes` finds it empty.

The cycle note is also wrong on its own terms. It reads "se continúa sin repetirlo", meaning resolution continues without repeating the component. The comment two lines above says that returning false makes the whole instantiation fail, and the code does fail. The note describes behaviour the code does not have. It also names only the component where the loop closed, which says little when the loop runs through three or four components.

The missing-dependency note names only the missing id. A catalog can have many components listing dependencies. Knowing that «X» is missing without knowing who asked for it forces the author to search the whole catalog.

Because of this, I want the resolver to track the actual path, not just the set of ids on it. `visiting` is a case-insensitive `HashSet<string>`. It answers "is this id on the path" cheaply, but it has no order and holds ids rather than definitions. I add a `path` list of `ComponentDefinition` that is pushed and popped at the same moments as `visiting`. I keep `visiting` for the membership test it already does well. I considered replacing it with a scan over `path`, but that would change a working check only to save a field. Keeping both also leaves the comment about "a component reached by two branches is not a cycle" true as written.

I also considered gathering the chain by passing a parent argument down through `Resolve`. A shared list pushed on entry and popped on exit is simpler. It follows the same discipline the function already uses for `visiting`.

Today every exit that leaves a component repeats `visiting.Remove(current.Id)`: the missing-dependency branch, the failed-recursion branch and the normal end. With a second structure to unwind, three copies of a two-line cleanup invite a mismatch. So those three exits call one local `Leave(current)`, which removes the id from `visiting` and pops the last entry of `path`. The cycle branch does not call it, because it returns before anything was pushed for that visit: `visiting.Add` failed, and `path.Add(current)` comes after that check. Push and pop stay balanced on every route out of `Resolve`.

For the cycle, I find where `current` first appears in `path` with a case-insensitive comparison, matching how `visiting` compares ids. I take the slice from that point and append `current` again so the loop closes visibly. The invariant is that any id in `visiting` is also in `path`, so the index should never be negative. I still clamp it with `Math.Max(start, 0)` so a broken invariant yields the full path instead of an exception. A small static local `Chain` formats a sequence of definitions as «Name» → «Name». Both notes use it, so the two messages share one style.

For the missing dependency, the note now says which chain required it. `path` at that moment runs from the requested component down to `current`, the component that declares the missing id. Each branch also sets a short `failureReason`: "falta «id»" or "ciclo de dependencias" plus the chain. The top-level failure appends it to the existing sentence. The generic sentence is kept as the message's prefix, and the cause follows after a colon.

`Failure` gains an optional `notes` argument that defaults to null and becomes an empty list when omitted. The three earlier calls still pass only the message and produce exactly what they do today. Only the dependency failure passes `notes`. The shape of `ComponentInstantiationResult` does not change. `Notes` just stops being empty in this one case. `Resolved` stays empty on failure on purpose: on a failed branch it may hold a partial list, and reporting that as "resolved" would mislead.

Two examples. First, a catalog where "A" depends on "X" and "X" does not exist. Today the result is `Success = false`, the message is "No se pudieron resolver las dependencias del componente.", and `Notes` is empty. After the fix, the message is "No se pudieron resolver las dependencias del componente: falta «X».", and `Notes` holds "Falta el componente dependiente «X», requerido por «A»." (using A's display name). Second, a chain where A depends on B, B on C and C back on B. Today the note mentions only B, claims resolution continues, and is then discarded. After the fix, `path` is [A, B, C] when B is met again. The index of B is 1, so the chain is «B» → «C» → «B». That appears in both the message and the note, and the note states that the component cannot be instantiated. A component that lists itself as a dependency gives «A» → «A».

Edge cases. A component reached through two different branches is still not a cycle, because `resolved` is checked before `visiting`, and I leave that check alone. Duplicate ids in one `Dependencies` list are handled the same way. A dependency that is found but fails deeper down sets `failureReason` only once, at the innermost point where the cause is known. Outer levels just unwind, so the message reflects the real cause and not the last frame. Only one cause is ever recorded, because the first false stops the whole walk.

Callers keep working unchanged. The example program passes `component.Operations`, which is still the empty default on failure, to `ExecuteBatch` and prints the message, which is now more informative. The tests that check "No existe el componente" and "definición de catálogo" hit the other `Failure` calls, whose texts are unchanged. The test with a broken catalog asserts only that `Success` is false, which still holds. That catalog probably models a missing dependency or a cycle.

That test should be sharpened. One case should build a catalog with a missing dependency and assert that `Notes` names both the missing id and the requiring component, and that the message contains the missing id. Another should build a three-component loop and assert that the note lists the loop in order, starting and ending with the same component. A third should check that a diamond, where two branches reach the same dependency, still succeeds, to prove that `path` bookkeeping did not turn shared dependencies into false cycles.

@@ -60,12 +60,15 @@
 
 		var resolved = new List<ComponentDefinition>();
 		var visiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var path = new List<ComponentDefinition>();
 		var notes = new List<string>();
+		string? failureReason = null;
 
 		// Depth-first resolution. Every dependency lands in `resolved` before the component that
 		// needs it, so `resolved` ends in dependency order with the requested component last.
 		// `visiting` holds only the current path, so a component reached by two branches is not a
-		// cycle.
+		// cycle. `path` holds the same components in visiting order, so a cycle or a missing
+		// dependency can be reported with the chain that led to it.
 		bool Resolve(ComponentDefinition current)
 		{
 			if (resolved.Any(r => r.Id.Equals(current.Id, StringComparison.OrdinalIgnoreCase)))
@@ -74,38 +77,55 @@
 			}
 
 			// Meeting an id that is already on the current path is a cycle. Returning false here
-			// makes the whole instantiation fail.
+			// makes the whole instantiation fail, so the note says so and names the whole loop.
 			if (!visiting.Add(current.Id))
 			{
-				notes.Add($"Se detectó un ciclo de dependencias en «{current.Name}»; se continúa sin repetirlo.");
+				var start = path.FindIndex(p => p.Id.Equals(current.Id, StringComparison.OrdinalIgnoreCase));
+				var cycle = Chain(path.Skip(Math.Max(start, 0)).Append(current));
+				failureReason = $"ciclo de dependencias {cycle}";
+				notes.Add($"Se detectó un ciclo de dependencias: {cycle}; el componente no se puede instanciar.");
 				return false;
 			}
 
+			path.Add(current);
 			foreach (var depId in current.Dependencies)
 			{
 				var dep = _catalog.Find(depId);
 				if (dep == null)
 				{
-					notes.Add($"Falta el componente dependiente «{depId}».");
-					visiting.Remove(current.Id);
+					failureReason = $"falta «{depId}»";
+					notes.Add($"Falta el componente dependiente «{depId}», requerido por {Chain(path)}.");
+					Leave(current);
 					return false;
 				}
 
 				if (!Resolve(dep))
 				{
-					visiting.Remove(current.Id);
+					Leave(current);
 					return false;
 				}
 			}
 
-			visiting.Remove(current.Id);
+			Leave(current);
 			resolved.Add(current);
 			return true;
 		}
 
+		// Undoes the step into `current` once its branch is finished, successfully or not.
+		void Leave(ComponentDefinition current)
+		{
+			visiting.Remove(current.Id);
+			path.RemoveAt(path.Count - 1);
+		}
+
+		static string Chain(IEnumerable<ComponentDefinition> components) =>
+			string.Join(" → ", components.Select(c => $"«{c.Name}»"));
+
+		// The notes gathered while resolving travel with the failure, so the caller learns which
+		// dependency is missing or which components form the loop.
 		if (!Resolve(component))
 		{
-			return Failure("No se pudieron resolver las dependencias del componente.");
+			return Failure($"No se pudieron resolver las dependencias del componente: {failureReason}.", notes);
 		}
 
 		// Mapa nombre de entidad del componente → id en el modelo (reutiliza
@@ -231,5 +251,6 @@
 		};
 	}
 
-	private static ComponentInstantiationResult Failure(string message) => new() { Success = false, Message = message };
+	private static ComponentInstantiationResult Failure(string message, List<string>? notes = null) =>
+		new() { Success = false, Message = message, Notes = notes ?? new() };
 }
